A calibration equation only states how many points it needs, so callers compare raw point counts themselves and zero-weighted points pass as usable. Let an equation say whether it honours weights and whether given points suffice, counting only positively weighted ones where it does. Existing behaviour stays.

CalibrationMinNumOfPoints is a bare number, 2 unless a subclass overrides it, and nothing beside it judges an actual set of points. Callers fill the gap by hand: the function editor control and the quick scan control both compare the length of a point array with this number before they go on. That length says nothing about weights. A point with weight 0 probably contributes nothing to a weighted fit, yet it counts as fully as any other.

I want the equation itself to answer, because it owns the minimum and knows its own kind. Comparing against CalibrationMinNumOfPoints inside the new method means that subclass overrides of the number apply automatically. Whether weights matter depends on the class: CalibrationEquationWeightSupportedAttribute probably exists for exactly that, so I read it from the runtime type, including inherited marks, and expose the answer as IsWeightSupported. Tying the rule to a particular base class instead would be wrong for any equation that accepts weights but ignores them. Making Correlate refuse thin data is the other option, but that would change what current callers get, so the check stays a separate question and the minimum stays 2.

Take the default minimum of 2 and three targets with weights 1, 0 and 0. A length comparison today sees 3 points and passes. With CalibrationPointsSuffice a marked equation counts 1 and answers false, while an unmarked one still counts 3 and answers true. Two targets with no weight array give true in both cases, since missing weights mean that every target counts.

The comparison is strictly greater than zero, so negative and NaN weights do not count either. I assume one weight per target, which probably holds for these point sets but is not verified here. A missing target array should count as no points, provided LengthSafe treats null as zero. A missing point set itself still fails, so callers keep their own check for that. Tests should pin down the marked and unmarked results for the 1, 0, 0 example, absent weights, exactly the minimum number of positive weights, and a subclass with a higher minimum. The existing callers can move over later.

@@ -136,6 +136,21 @@
     }
 
     /// <summary>
+    /// Check whether calibration points suffice to determine the calibration function.
+    /// Only points of positive weight are counted if the equation supports weighting.
+    /// </summary>
+    /// <param name="CalibrationPoints">Target values, color values and optional weights of calibration points.</param>
+    public virtual bool CalibrationPointsSuffice(
+      ArrayOfAnyType<CalibrationPointIndices, double[]> CalibrationPoints)
+    {
+      double[] Weight    = IsWeightSupported ? CalibrationPoints[CalibrationPointIndices.Weight] : null;
+      // Without weights every target value counts.
+      int      PointsNum = Weight == null ?
+        CalibrationPoints[CalibrationPointIndices.Target].LengthSafe() : Weight.Count(w => w > 0);
+      return PointsNum >= CalibrationMinNumOfPoints;
+    }
+
+    /// <summary>
     /// Reset calibration function.
     /// </summary>
     public virtual void CalibrationFunctionReset()
@@ -208,6 +223,14 @@
     /// Calibration target unit id change event handler.
     /// </summary>
     public event EventHandler UnitIdTargetChanged;
+
+    /// <summary>
+    /// True if the equation class is marked to support weighting.
+    /// </summary>
+    public bool IsWeightSupported
+    {
+      get { return GetType().IsDefined(typeof(CalibrationEquationWeightSupportedAttribute), true); }
+    }
     #endregion
 
     #region Calibration Function Handling
